Link overrides can only live in the Config folder beside the executable. In an installed copy that folder is usually read-only for normal users and gets replaced on update. Loading is also fragile: if the shared file cannot be read or parsed, the local file is never read, so a working override is silently ignored.

Wanted: a per-user override file in the user's roaming application data folder, under a folder named after the application's assembly, applied after the shared and local files. Each file should apply on its own, so one broken file costs only its own values.

Today `Load` starts from `AppSettings.Default` and builds two paths from `AppContext.BaseDirectory` plus a `Config` folder. Inside a single try block it merges the shared `appsettings.json` and then `appsettings.local.json`. If anything in that block throws, the bare catch swallows it and the method returns whatever `settings` held at that point. That includes malformed JSON, which `TryRead` lets escape from `JsonSerializer.Deserialize`, and an I/O or permission error from `File.ReadAllText`.

Both files sit beside the executable. For an installed desktop app, that directory is typically under a protected program folder, so a normal user cannot create or edit `appsettings.local.json` there. An installer or updater may also overwrite the folder. There is no place a single user can keep an override that survives.

The second weakness is in how the try block is shaped. The two merges sit in one block, so a failure in the shared file ends the whole load before the local file is opened. The header comment admits this: a failure "stops the loading but keeps whatever was merged before it". In practice, one missing brace in the shared file means nobody's local override is applied, and nothing says so.

I want three layers applied from lowest to highest priority: the shared file, the local file, then a per-user file. Each layer is read independently. The rules for values stay as they are. `Merge` and `UseFallback` already do the right thing: only non-blank incoming values replace existing ones, and they are trimmed. So the per-user layer goes through exactly the same `Merge` call, and I leave those two methods alone.

For the per-user location I use `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, the roaming profile folder. Inside it goes a folder named after the executing assembly, taken from `typeof(AppConfigService).Assembly.GetName().Name`. Deriving the folder name from the assembly avoids writing a product name into the code, and it stays stable as long as the assembly name does. The file inside is plain `appsettings.json`, the same shape as the shared one, so a user can copy the shared file and trim it down. `GetFolderPath` can return an empty string when the folder is unavailable, for example under some service accounts. `GetName().Name` is nullable. If either is blank, the per-user layer is simply absent. The lookup sits in its own try so an odd environment cannot break the other layers.

The code itself suggests a smaller alternative: split the one try block into two and add a third. That would work, but it repeats the catch shape three times, and the order of layers would stay implicit in statement order. Collecting the paths in one helper that returns them lowest-first makes the order readable in one place. `Load` then shrinks to a loop that merges each file over the running result. Resolving the base-directory paths goes in its own try too. If that fails, the per-user file can still apply, and the loop still starts from defaults.

Isolation per file needs a wrapper around `TryRead` that turns any failure into null. `Merge` already treats null as "no overrides", so a broken file becomes a skipped file with no new branching. I keep a bare catch there, as `Load` had, instead of listing `IOException`, `UnauthorizedAccessException` and `JsonException`. The old code never let anything escape `Load`, and I do not want an unexpected exception type to start escaping now. With the wrapper in place, `Load` no longer needs its own try. `Merge` only reassigns strings on objects it has already null-filled, so it has nothing to throw.

The order of merges matters because `Merge` mutates `current` and hands it back. Each later layer overwrites only the fields it sets to something non-blank. A per-user file with just a `DonateLabel` leaves every other value coming from local, shared or default, in that order of preference.

Take a shared file whose JSON is cut off mid-object, and a local file that sets `DonateLabel` to "  Support us  ". Today `TryRead` on the shared path throws inside the try, the catch runs, and the local path is never read. `DonateLabel` comes back as "Donate WinSight" from the defaults. After the change, the wrapper returns null for the shared file and `Merge` returns `current` untouched. The local file is read and `UseFallback` trims the label, so `DonateLabel` is "Support us".

A second case: the local file sets `Website` to some value, and a per-user file sets `Website` to "   " and `Discord` to a non-blank invite. Today the per-user file is never consulted. After the change, `UseFallback` sees the blank `Website` and keeps the local value, while `Discord` takes the per-user value trimmed. A blank entry in a higher layer never erases a lower one, which matches the existing rule.

Callers keep working unchanged. `MainWindow` still calls `AppConfigService.Load()` and reads `_settings.Links`, and the settings page still falls back through `AppSettings.Default.Links` and `ResolveConfigValue`. The return type, the defaults and the merge semantics do not move. The behaviour a user notices is that a local file now applies even when the shared one is broken, and that the new per-user file, when present, has the final word on every non-blank field. Comments have to follow. The header comment describing the "stops the loading" behaviour becomes false, and so does the `TryRead` remark that malformed JSON "is caught in Load". The `Merge` comment about `"links": null` stays true. The class needs `List<string>`, so I add `using System.Collections.Generic;` next to the existing `using System.IO;`. Implicit usings probably already cover it, just as they evidently cover `System` for `AppContext`, but the file already spells out `System.IO`, so being explicit fits.

Tests should pin down four things. A malformed shared file must not stop local and per-user values from applying. Priority is shared < local < per-user for non-blank values, and a blank or missing higher value keeps the lower one. A per-user file containing the JSON literal null, or `"links": null`, changes nothing. A missing roaming folder or missing files yield exactly the defaults. Because `AppSettings.Default` builds a fresh instance on each access, two `Load` calls in one test run cannot contaminate each other. A test that writes files between loads can rely on that.

@@ -1,10 +1,13 @@
 /*
- * Loads link settings by starting from built-in defaults and overlaying two optional JSON files
- * from a Config folder beside the app's base directory. The shared file is applied first and the
- * local one second, so a non-blank local value wins. Only non-blank incoming values replace
- * existing ones, and they are stored trimmed. A read or parse failure stops the loading but keeps
- * whatever was merged before it.
+ * Loads link settings by starting from built-in defaults and overlaying up to three optional JSON
+ * files in order: the shared and local files from a Config folder beside the app's base directory,
+ * then a per-user file in the roaming application data folder, under a folder named after the
+ * app's assembly. Later files win, so a non-blank per-user value beats the local one, which beats
+ * the shared one. Only non-blank incoming values replace existing ones, and they are stored
+ * trimmed. Each file is read on its own: a missing, unreadable or malformed file is skipped and
+ * the files after it still apply.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -50,30 +53,49 @@
     {
         var settings = AppSettings.Default;
 
-        try
+        foreach (var path in GetSourcePaths())
         {
-            var baseDir = AppContext.BaseDirectory;
-            var cfgDir = Path.Combine(baseDir, "Config");
-            var configPath = Path.Combine(cfgDir, "appsettings.json");
-            var localPath = Path.Combine(cfgDir, "appsettings.local.json");
-
-            // Merge returns the same object it changed, so reassigning settings only keeps the
-            // flow explicit.
-            settings = Merge(settings, TryRead(configPath));
-            settings = Merge(settings, TryRead(localPath));
-        }
-        catch
-        {
-            // Keep defaults if configuration files are missing or invalid.
+            // Each file is tried separately, so a broken shared file no longer hides the local or
+            // per-user overrides after it. Merge returns the same object it changed, so
+            // reassigning settings only keeps the flow explicit.
+            settings = Merge(settings, TryReadOrSkip(path));
         }
 
         return settings;
     }
 
     /// <summary>
+    /// Lists the override files from lowest to highest priority. A location that cannot be
+    /// resolved is left out instead of stopping the whole load.
+    /// </summary>
+    private static IEnumerable<string> GetSourcePaths()
+    {
+        var paths = new List<string>();
+
+        try
+        {
+            var cfgDir = Path.Combine(AppContext.BaseDirectory, "Config");
+            paths.Add(Path.Combine(cfgDir, "appsettings.json"));
+            paths.Add(Path.Combine(cfgDir, "appsettings.local.json"));
+        }
+        catch
+        {
+            // Without a base directory only the per-user file can still apply.
+        }
+
+        var userPath = TryGetUserConfigPath();
+        if (userPath is not null)
+        {
+            paths.Add(userPath);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     /// Returns null for a missing file, and Deserialize can also return null for a JSON null
     /// literal. Merge treats both as "no overrides". Malformed JSON throws here and is caught in
-    /// Load.
+    /// TryReadOrSkip, which then skips only this file.
     /// </summary>
     private static AppSettings? TryRead(string path)
     {
@@ -91,6 +113,23 @@
             ReadCommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true
         });
+    }
+
+    /// <summary>
+    /// Reads one file like TryRead, but turns any read or parse failure into null so Merge skips
+    /// only that file and later files still apply.
+    /// </summary>
+    private static AppSettings? TryReadOrSkip(string path)
+    {
+        try
+        {
+            return TryRead(path);
+        }
+        catch
+        {
+            // Keep what earlier files and the defaults provided if this file is invalid.
+            return null;
+        }
     }
 
     private static AppSettings Merge(AppSettings current, AppSettings? incoming)
@@ -120,4 +159,27 @@
         // Example: "  x  " becomes "x", while "" or "   " keeps the fallback.
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
+
+    /// <summary>
+    /// Returns the per-user file path, or null when the roaming application data folder or the
+    /// assembly name is unavailable.
+    /// </summary>
+    private static string? TryGetUserConfigPath()
+    {
+        try
+        {
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var appName = typeof(AppConfigService).Assembly.GetName().Name;
+            if (string.IsNullOrWhiteSpace(appData) || string.IsNullOrWhiteSpace(appName))
+            {
+                return null;
+            }
+
+            return Path.Combine(appData, appName, "appsettings.json");
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
